Publishing a logbook and clearing the requests it answers are separate server writes today. A caller answering a filtered request calls the logbook write, then the trigger reset, then the filter reset. Between those calls the new logbook is out while the request still looks pending, and any of the writes can fail alone. Let a caller of LEMServiceLogbook state, when publishing, which of the update, trigger, filter and delete requests the logbook answers, and have those cleared in the same batch, with one result for everything. Existing publish and reset calls must keep writing what they write now.

The logbook write takes the JSON, the page count and the total count, and puts those three values into one batch. It has no way to mention the request that caused the publication. Clearing a request is the job of the individual reset methods, and each of the four concerned here builds a list with a single entry and sends it in its own SetVariableValuesAsync call. Publishing and acknowledging are therefore always separate round trips, whatever the caller does.

That matters because the two belong together. Whoever set the request trigger probably watches it or the logbook variable to learn that the answer has arrived. If the logbook is written first, there is a moment when the answer is present and the trigger is still true. If the trigger is cleared first, there is a moment when the request looks done and the old logbook is still showing. No ordering of separate calls removes that gap.

Failure handling has the same shape. Each call returns its own bool, so a caller that publishes and then clears two variables has three outcomes to reconcile. A successful publication followed by a failed trigger reset leaves the request standing, and the caller has to remember which piece to repeat.

The existing code already points to the answer, since the logbook write collects several values and sends them in one SetVariableValuesAsync call. I only need the clearing values to join that list. The caller has to say which requests were handled, because the service cannot know: an update, a filtered request and a delete may each lead to a publication, and clearing one that was not answered would lose it.

I want the choice to be a combinable set rather than four booleans. Four adjacent bool arguments after an int and a uint are easy to swap unnoticed, and the existing summary already warns that the arguments do not map in the order they appear. A flags enum, LEMLogbookRequests, with None, Update, Trigger, Filter and Delete reads clearly at the call site, and an unselected request needs no mention at all.

The present three-argument signature has to survive exactly, since the class is used through it and it probably satisfies the service interface. Adding an optional fourth parameter to it would not do: an optional parameter does not make a method match a shorter interface member. So the three-argument method stays and forwards with None, while the body moves under a four-argument form of the same name. The price is that the new form is reachable on the class only; offering it through the interface is a separate step in another file.

The other point to settle is where the cleared values are defined. If I spell them out again inside the publish path, there are two places that say what a cleared trigger or filter looks like, and they can drift apart. I prefer one private helper, CreateResetValues, which turns a set of requests into a list of values. The four reset methods then ask it for their single request, and the publish path asks it for whatever the caller named.

The values themselves must not change in the move. Update, trigger and delete are cleared with false, the filter is cleared with the same string literal it gets today, and every entry keeps LocalLogic as its change source. Each standalone reset still sends a list of exactly one item, so the comment in the update reset that speaks of a list of one item remains true.

Take the example from the summary, ("[...]", 20, 135), answering a filtered request. Under the present lines the caller publishes and sends a batch of three values: 135, the JSON and 20. It then calls the trigger reset, which sends one value, and the filter reset, which sends one more. That is three calls and three bools. With the new form the caller passes LEMLogbookRequests.Trigger | LEMLogbookRequests.Filter, and one batch of five values goes out with one bool in return.

With the plain three-argument call and the same arguments, the helper receives None and returns an empty list, so adding it to the batch changes nothing: three values go out, in the same order as before. That is the case I care about most, because it covers every caller that exists now.

Putting values in one batch is not the same as a transaction. The code inspects only the overall Succeeded flag, and the comment beside it says that a partial failure is reported like a full one. Whether the server applies a batch all at once still has to be checked, so I do not promise it in the comments. What I can promise is a single call and a single outcome. A false result then means that neither the publication nor the clearing is confirmed, and repeating the same call is the natural response.

One race stays open. If a client raises the trigger again after the caller has read it but before the batch goes out, the new request is cleared along with the old one. A separate reset has the same weakness, so this does not get worse. I also leave the instance id reset out of the set: it belongs to differently prefixed variables and is not an answer to a logbook request.

The clearing values go after the logbook values in the list. Should the server happen to process entries in order, the logbook would then be in place before the trigger drops, which is the safer way round. The opening comment of the file says the variables are cleared afterwards, which is no longer the only possibility, so that sentence needs rewording.

A test with a fake connection manager that records its batches should pin this down. The three-argument call yields one batch of three values; the call with Trigger and Filter yields one batch of five, with the trigger false and the update and delete variables absent; all four requests together yield seven. Each standalone reset should still produce one batch with its one variable and value. A fake that reports failure should make the combined call return false.

@@ -1,6 +1,7 @@
 /*
  * Publishes a logbook and its entry counts to named variables on a variable server, and clears the
- * logbook's request and control variables afterwards. The logger, the connection manager and the
+ * logbook's request and control variables, either on their own or in the same batch as the logbook
+ * that answers them. The logger, the connection manager and the
  * variable server come in through the constructor. The variable server is used only to test
  * whether the logbook variable exists. All reads and batched writes go through the connection
  * manager. Each write method builds a list of name/value pairs, sends it in one
@@ -17,6 +18,20 @@
 
 namespace FAST.UI.LEM
 {
+    /// <summary>
+    /// The logbook requests that a publication can answer. The values can be combined, and None
+    /// leaves every request variable as it is.
+    /// </summary>
+    [System.Flags]
+    public enum LEMLogbookRequests
+    {
+        None = 0,
+        Update = 1,
+        Trigger = 2,
+        Filter = 4,
+        Delete = 8
+    }
+
     /// <summary>
     /// Holds no state besides the three injected services, so every call works only on the current
     /// server values and the arguments passed in.
@@ -102,12 +117,76 @@
         }
 
         /// <summary>
+        /// Builds one cleared value for each request in the set, and an empty list for None. The
+        /// reset methods and the logbook write share it, so a request is cleared the same way in
+        /// both cases.
+        /// </summary>
+        private static List<RemValueWithFullName> CreateResetValues(LEMLogbookRequests requests)
+        {
+            var resetValues = new List<RemValueWithFullName>();
+
+            if ((requests & LEMLogbookRequests.Update) != LEMLogbookRequests.None)
+            {
+                resetValues.Add(new RemValueWithFullName
+                {
+                    VariableFullName = LEMUpdateLogbookVariableName,
+                    Value = false,
+                    ChangeSource = RemChangeSources.LocalLogic
+                });
+            }
+
+            if ((requests & LEMLogbookRequests.Trigger) != LEMLogbookRequests.None)
+            {
+                resetValues.Add(new RemValueWithFullName
+                {
+                    VariableFullName = LEMRequestLogbookTriggerVariableName,
+                    Value = false,
+                    ChangeSource = RemChangeSources.LocalLogic
+                });
+            }
+
+            if ((requests & LEMLogbookRequests.Filter) != LEMLogbookRequests.None)
+            {
+                // The filter variable takes a string, not a bool.
+                resetValues.Add(new RemValueWithFullName
+                {
+                    VariableFullName = LEMRequestLogbookFilterVariableName,
+                    Value = "",
+                    ChangeSource = RemChangeSources.LocalLogic
+                });
+            }
+
+            if ((requests & LEMLogbookRequests.Delete) != LEMLogbookRequests.None)
+            {
+                resetValues.Add(new RemValueWithFullName
+                {
+                    VariableFullName = LEMDeleteLogbookVariableName,
+                    Value = false,
+                    ChangeSource = RemChangeSources.LocalLogic
+                });
+            }
+
+            return resetValues;
+        }
+
+        /// <summary>
         /// The arguments do not map in the order they appear. For example, ("[...]", 20, 135)
         /// writes 135 to NumberOfLogbookItems, the JSON to Logbook and 20 to
         /// NumberOfPageLogbookItems. The page count is an int and the total is a uint, so each
-        /// variable receives its value with a different numeric type.
-        /// </summary>
-        public async Task<bool> WriteLEMLogbookVariablesAsync(string jsonLogbook, int lengthLogbookEntries, uint numberOfLogbookEntries)
+        /// variable receives its value with a different numeric type. No request variable is
+        /// cleared.
+        /// </summary>
+        public Task<bool> WriteLEMLogbookVariablesAsync(string jsonLogbook, int lengthLogbookEntries, uint numberOfLogbookEntries)
+        {
+            return WriteLEMLogbookVariablesAsync(jsonLogbook, lengthLogbookEntries, numberOfLogbookEntries, LEMLogbookRequests.None);
+        }
+
+        /// <summary>
+        /// Writes the same three values and clears the variables of the handled requests in the
+        /// same batch, so the logbook and the clearing share one reported outcome. Pass only the
+        /// requests that this logbook answers, because a cleared request is no longer pending.
+        /// </summary>
+        public async Task<bool> WriteLEMLogbookVariablesAsync(string jsonLogbook, int lengthLogbookEntries, uint numberOfLogbookEntries, LEMLogbookRequests handledRequests)
         {
             if (_variableConnectionManager == null)
             {
@@ -142,6 +221,9 @@
                           }
                     };
 
+                // The cleared requests follow the logbook values. For None nothing is added.
+                valueWrites.AddRange(CreateResetValues(handledRequests));
+
                 // Only the batch-level Succeeded flag is inspected. A partial failure is therefore
                 // reported the same way as a full one, with no detail about which variable failed.
                 var result = await _variableConnectionManager.SetVariableValuesAsync(valueWrites).ConfigureAwait(false);
@@ -174,15 +256,7 @@
 
             try
             {
-                var valueWrites = new List<RemValueWithFullName>
-                    {
-                        new RemValueWithFullName
-                        {
-                           VariableFullName=LEMUpdateLogbookVariableName,
-                           Value = false,
-                           ChangeSource=RemChangeSources.LocalLogic
-                        }
-                    };
+                var valueWrites = CreateResetValues(LEMLogbookRequests.Update);
 
                 // The same single-call batch pattern as the logbook write, here with a list of one
                 // item.
@@ -213,15 +287,7 @@
 
             try
             {
-                var valueWrites = new List<RemValueWithFullName>
-                    {
-                        new RemValueWithFullName
-                        {
-                           VariableFullName=LEMRequestLogbookTriggerVariableName,
-                           Value = false,
-                           ChangeSource=RemChangeSources.LocalLogic
-                        }
-                    };
+                var valueWrites = CreateResetValues(LEMLogbookRequests.Trigger);
 
                 var result = await _variableConnectionManager.SetVariableValuesAsync(valueWrites).ConfigureAwait(false);
 
@@ -251,15 +317,7 @@
 
             try
             {
-                var valueWrites = new List<RemValueWithFullName>
-                    {
-                        new RemValueWithFullName
-                        {
-                           VariableFullName=LEMRequestLogbookFilterVariableName,
-                           Value = "",
-                           ChangeSource=RemChangeSources.LocalLogic
-                        }
-                    };
+                var valueWrites = CreateResetValues(LEMLogbookRequests.Filter);
 
                 var result = await _variableConnectionManager.SetVariableValuesAsync(valueWrites).ConfigureAwait(false);
 
@@ -288,15 +346,7 @@
 
             try
             {
-                var valueWrites = new List<RemValueWithFullName>
-                    {
-                        new RemValueWithFullName
-                        {
-                           VariableFullName=LEMDeleteLogbookVariableName,
-                           Value = false,
-                           ChangeSource=RemChangeSources.LocalLogic
-                        }
-                    };
+                var valueWrites = CreateResetValues(LEMLogbookRequests.Delete);
 
                 var result = await _variableConnectionManager.SetVariableValuesAsync(valueWrites).ConfigureAwait(false);
 
